Repeat settings in the x-rs232 metadata do not survive being read from XML. The repeatCount and repeatInterval elements, both the defaults and those on each control, are accepted and then thrown away, so a block that is loaded and written again cannot reproduce what it contained. Text that was read, or assigned to the text properties, should be kept and written back exactly as it stood. A typed repeat value assigned afterwards must still win, and metadata built in code must serialize as it does today. The typed properties may stay unset after reading.

The four text properties, DefaultRepeatCoutText, DefaultRepeatIntervalText, RepeatCountText and RepeatIntervalText, are what XmlSerializer sees, because the typed properties behind them carry XmlIgnore. Each getter calls ToString on the typed property, and each setter has an empty body. Writing therefore works as long as the typed value has been assigned, but reading goes nowhere: the serializer hands the element text to the setter and it vanishes. The comment on DefaultRepeatCoutText even admits this.

The loss is worse than a missing value. After reading, the typed property still holds its default, and the next write calls ToString on that. If Smil_Attr_RepeatCount and Smil_Attr_RepeatInterval are reference types, which is probable but has to be checked, that is a NullReferenceException; if they are value types, the output is whatever the default value prints. Neither is what was in the document. Baud rate, id and command are ordinary read-write properties, so only the repeat settings behave this way.

The obvious repair would be to parse the text back into the typed attribute inside the setter. I don't want to do that here, because nothing in this code shows how those types are built from a string, and guessing at a constructor or a parse method would tie the fix to something I have not confirmed. Keeping the text as it was read is enough for a faithful rewrite, and it cannot alter the spelling of a value along the way. The cost is that the typed property remains unset after reading, so I say so in the comment, where the old wording about dropped input would otherwise be false.

Once there is a stored text, there are two sources for one element, and the order between them matters. If the getter simply preferred the text, code that loads a block and then assigns DefaultRepeatCout would see its assignment ignored on output. So the typed properties get explicit backing fields, and their setters clear the matching text. The last assignment wins in either direction. I prefer this to having the getter test the typed value against null, since that test depends on the attribute types being nullable, while clearing the text works for classes and structs alike.

Take a repeatCount element holding 3 under the defaults. Today the setter receives "3" and discards it, and reading DefaultRepeatCoutText then calls ToString on an unassigned DefaultRepeatCout. With the new setter, "3" is stored and the getter returns "3". If code then assigns a typed count whose ToString gives "5", the stored text becomes null and the getter returns "5", just as it does for a block that was never read. A control's RepeatCountText and RepeatIntervalText follow the same path.

Some edges deserve a decision. An empty element yields an empty string, and since the getter falls back only on null, the empty string is kept and written as empty. An element that is absent never reaches the setter, so the getter still goes to the typed value and behaves as it does now, including any failure on an unset one. Assigning null to a text property likewise means falling back to the typed value. I leave these alone because inventing a default count or interval would be a different decision.

Existing callers should notice nothing. The translator creates a Smil_RS232 and adds controls constructed from a command's id and text, and those objects probably receive their repeat settings as typed values, so the text fields stay null and the getters return the same ToString results. Property names, types and XML attributes are unchanged, and the new fields are private, so the serializer ignores them. The one visible difference is that a direct assignment to a text property now takes effect.

A test should deserialize a block with distinct default and control values for both settings, serialize it again and compare all four elements, which also catches a count stored in an interval's field by mistake. A second should assign a typed value after setting the text and expect the typed one, and a third should check that an object built only from typed values still writes their ToString output.

@@ -19,27 +19,44 @@
         /// </summary>
         private List<Smil_RS232_Control> m_controls = new List<Smil_RS232_Control>();
 
+        /// <summary>
+        /// The text fields hold what was read from XML; assigning the typed value clears them.
+        /// </summary>
+        private Smil_Attr_RepeatCount m_defaultRepeatCount;
+        private string m_defaultRepeatCountText;
+        private Smil_Attr_RepeatInterval m_defaultRepeatInterval;
+        private string m_defaultRepeatIntervalText;
+
         [XmlIgnore]
-        public Smil_Attr_RepeatCount DefaultRepeatCout { get; set; }
+        public Smil_Attr_RepeatCount DefaultRepeatCout
+        {
+            get { return m_defaultRepeatCount; }
+            set { m_defaultRepeatCount = value; m_defaultRepeatCountText = null; }
+        }
         [XmlIgnore]
-        public Smil_Attr_RepeatInterval DefaultRepeatInterval { get; set; }
+        public Smil_Attr_RepeatInterval DefaultRepeatInterval
+        {
+            get { return m_defaultRepeatInterval; }
+            set { m_defaultRepeatInterval = value; m_defaultRepeatIntervalText = null; }
+        }
 
         [XmlElement("baudrate", typeof(RS232_BaudRate))]
         public RS232_BaudRate DefaultBaudrate { get; set; }
 
         /// <summary>
         /// XmlSerializer only writes public read-write properties, so this needs a setter; the
-        /// setter drops its input, so reading XML back leaves DefaultRepeatCout unset.
+        /// setter keeps the text so it can be written back unchanged, but reading XML still
+        /// leaves DefaultRepeatCout unset.
         /// </summary>
         [XmlElement("repeatCount", typeof(string))]
         public string DefaultRepeatCoutText
         {
             get
             {
-                return DefaultRepeatCout.ToString();
+                return m_defaultRepeatCountText ?? DefaultRepeatCout.ToString();
             }
             set
-            {  }
+            { m_defaultRepeatCountText = value; }
         }
 
         [XmlElement("repeatInterval", typeof(string))]
@@ -47,10 +64,10 @@
         {
             get 
             { 
-                return DefaultRepeatInterval.ToString(); 
+                return m_defaultRepeatIntervalText ?? DefaultRepeatInterval.ToString();
             }
             set 
-            { }
+            { m_defaultRepeatIntervalText = value; }
         }
 
         /// <summary>
@@ -72,10 +89,23 @@
 
     public class Smil_RS232_Control
     {
+        private Smil_Attr_RepeatCount m_repeatCount;
+        private string m_repeatCountText;
+        private Smil_Attr_RepeatInterval m_repeatInterval;
+        private string m_repeatIntervalText;
+
         [XmlIgnore]
-        public Smil_Attr_RepeatCount RepeatCount { get; set; }
+        public Smil_Attr_RepeatCount RepeatCount
+        {
+            get { return m_repeatCount; }
+            set { m_repeatCount = value; m_repeatCountText = null; }
+        }
         [XmlIgnore]
-        public Smil_Attr_RepeatInterval RepeatInterval { get; set; }
+        public Smil_Attr_RepeatInterval RepeatInterval
+        {
+            get { return m_repeatInterval; }
+            set { m_repeatInterval = value; m_repeatIntervalText = null; }
+        }
 
         [XmlAttribute("id")]
         public string Id { get; set; }
@@ -88,10 +118,10 @@
         {
             get
             {
-                return RepeatCount.ToString();
+                return m_repeatCountText ?? RepeatCount.ToString();
             }
             set
-            {  }
+            { m_repeatCountText = value; }
         }
 
         [XmlElement("repeatInterval", typeof(string))]
@@ -99,10 +129,10 @@
         {
             get 
             { 
-                return RepeatInterval.ToString(); 
+                return m_repeatIntervalText ?? RepeatInterval.ToString();
             }
             set 
-            { }
+            { m_repeatIntervalText = value; }
         }
 
         internal Smil_RS232_Control()
